Device tokens never age out. Whoever asks for a user's push targets, or for the tokens of an app, gets every stored row, including devices that last registered years ago, so pushes keep going to installs that are probably dead.

We want an optional validity period in whole days, from 1 to 3650, with other values rejected at construction. When it is set, both token reads skip rows whose last registration is older, and a user's expired rows are deleted when that user next registers a device. A failed cleanup must not fail the registration. Without the setting, everything behaves as today.

The two reads in this repository decide who receives a push, and neither considers age. GetTokensByKullaniciAsync selects token and app_id with kullanici_id as its only condition, and GetTokensByAppAsync filters only on app_id, or on nothing when appId is null. A row written once stays a target until something deletes it explicitly.

The information needed to do better is already in the table. The summary on the upsert says a new row gets the same UTC time in both timestamp columns, and son_guncelleme is the one that moves on each later registration. Neither select makes use of it. So the cause is not missing data but a read side that ignores the data, and no new column or schema step is needed.

Not every installation wants this. How long a silent device should count as alive depends on how often the client registers, and I have no basis for picking a number for everyone. The period therefore has to be opt-in. I put it in a small options class, DeviceTokenSecenekleri, with a nullable GecerlilikGunu, where null means tokens never expire.

The setting arrives as an optional third constructor argument. The class implements IDeviceTokenRepository, so adding a parameter to the read methods would stop them from satisfying that interface, while a constructor argument leaves every method signature alone. Code that constructs the repository with two arguments still compiles. If the standard dependency injection container builds it, an unregistered options type falls back to the null default, and registering an instance turns the feature on. Whether the application registers the class by type or through a factory still has to be checked.

I considered separate read methods that take an age. They would leave existing callers on the unfiltered versions, and each caller would have to choose the right one. Expiry is a property of the stored tokens rather than of one request, so a single repository-wide value fits better and keeps the two reads in agreement.

The cutoff is computed in SQL, as DATEADD(DAY, -@gecerlilikGunu, GETUTCDATE()), and not from the application clock. The timestamps are UTC times that the upsert probably takes from the database too, so comparing against the same clock avoids skew between machines. It also means the command carries only an integer.

Take a period of 60 and a user with two rows, one last registered on 2025-01-01 10:00 and one on 2025-03-01 10:00, read on 2025-03-15 10:00. The present query returns both tokens. With the new condition the cutoff is 2025-01-14 10:00, so only the March token comes back. With GecerlilikGunu left null, the parameter is SQL NULL, the first half of the OR is true for every row, and both tokens are returned as now.

The boundary needs care because three statements share it. The reads keep a row when son_guncelleme is greater than or equal to the cutoff, and the cleanup deletes it when son_guncelleme is strictly less. For any given instant a dated row falls on exactly one side, so a row that the reads would still return is never deleted. A NULL son_guncelleme would be hidden by the reads but not deleted. Registrations always set the column, so that matters only if something else writes to the table, which is worth a quick check.

Filtering alone would leave expired rows piling up. Registration is a natural moment to clear them: the connection is already open and the user id is known. The cleanup runs after the registration has been written, limited to that user's rows, and the row just registered carries a current timestamp and so cannot match. A table-wide purge would remove more, but a single device registration should not pay for a scan over everyone's rows. Users who never return keep their old rows, and the reads skip those anyway.

The cleanup is housekeeping, so its failure must not make a registration look failed. By the time it runs, the token is stored and the success line has been logged. A SqlException there is caught and logged as a warning. When the caller's token has been cancelled, the exception filter lets the error through, so cancellation is not swallowed. With no period set, the cleanup is not called at all and the upsert issues its single command as before.

Deletion has one lasting consequence. If the period is later raised from 60 to 180 days, rows already cleaned up at 60 do not come back until those devices register again. The reads, by contrast, follow the new value as soon as the repository is built with it. An expired row that has not yet been deleted becomes visible again once its device registers, because its timestamp moves forward.

Bad values should fail early. Zero would hide practically every token, and a negative number would push the cutoff into the future. A very large one could take DATEADD below the range of datetime and fail on every read. I accept 1 through 3650 and throw ArgumentOutOfRangeException from the constructor otherwise, so 0 and 3651 are refused while null passes the check.

In the app-wide query the column has to be written as d.son_guncelleme, because that statement uses table aliases and another joined table could carry a column of the same name. The condition is joined with AND to the existing parenthesised app filter, so a null appId still means all apps, now limited to valid rows. The ordering and the 10 second timeout stay. If a maintenance screen uses this method to list old devices, it will no longer show them once a period is set, so the summary should say so. The file header also needs correcting, since it promises one command per method and only two pieces of shared state.

Tests against a real database should pin both modes. Without options, an old row and a fresh row both come back from both reads, and a registration deletes neither. With 60 days, only the fresh row is returned, registering a token for that user removes that user's old row, and another user's old row stays in the table. A token that has expired and is then registered again must be returned. Constructor tests should cover null, 0, 1, 3650 and 3651.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads device tokens in the APP_DEVICE_TOKENS table, where each row ties a token to a
  * user id, platform, optional app id, device name and OS version. Every method opens its own
- * connection from the injected factory, runs one parameterized command with a short timeout, and
- * disposes both before returning. The only shared state is the factory and logger. Writes are
- * keyed by token or row id, and reads are keyed by user or app id.
+ * connection from the injected factory, runs its parameterized commands with a short timeout, and
+ * disposes them before returning. The only shared state is the factory, the logger and an optional
+ * validity period in days. Writes are keyed by token or row id, except for the cleanup of one
+ * user's expired rows after a registration, and reads are keyed by user or app id. When a validity
+ * period is set, both reads skip rows whose last registration is older than that.
  */
 using System.Data;
 using IsYeriApi.Application.Interfaces;
@@ -13,15 +15,41 @@
 
 namespace IsYeriApi.Infrastructure.Repositories;
 
+/// <summary>
+/// Optional settings for <see cref="DeviceTokenRepository"/>.
+/// </summary>
+public sealed class DeviceTokenSecenekleri
+{
+    /// <summary>The longest validity period that is accepted, in days.</summary>
+    public const int EnUzunGecerlilikGunu = 3650;
+
+    /// <summary>
+    /// How many days a token stays valid after its last registration. Null means that tokens never
+    /// expire.
+    /// </summary>
+    public int? GecerlilikGunu { get; init; }
+}
+
 public class DeviceTokenRepository : IDeviceTokenRepository
 {
     private readonly SqlConnectionFactory _connectionFactory;
     private readonly ILogger<DeviceTokenRepository> _logger;
-
-    public DeviceTokenRepository(SqlConnectionFactory connectionFactory, ILogger<DeviceTokenRepository> logger)
-    {
+    private readonly int? _gecerlilikGunu;
+
+    public DeviceTokenRepository(
+        SqlConnectionFactory connectionFactory,
+        ILogger<DeviceTokenRepository> logger,
+        DeviceTokenSecenekleri? secenekler = null)
+    {
+        // A null period matches neither bound and so passes this check.
+        if (secenekler?.GecerlilikGunu is < 1 or > DeviceTokenSecenekleri.EnUzunGecerlilikGunu)
+            throw new ArgumentOutOfRangeException(
+                nameof(secenekler),
+                $"GecerlilikGunu 1 ile {DeviceTokenSecenekleri.EnUzunGecerlilikGunu} arasında olmalıdır.");
+
         _connectionFactory = connectionFactory;
         _logger = logger;
+        _gecerlilikGunu = secenekler?.GecerlilikGunu;
     }
 
     /// <summary>
@@ -29,7 +57,9 @@
     /// user moves that row to the new user instead of adding a second row. The user id and platform
     /// are always overwritten. Null optional fields keep their stored values through COALESCE: a
     /// row with app_id 'x' updated with appId null still has 'x'. A new row gets the same UTC time
-    /// in both timestamp columns.
+    /// in both timestamp columns, and every later registration moves son_guncelleme forward. When a
+    /// validity period is set, the user's expired rows are deleted afterwards; the row just written
+    /// is never among them.
     /// </summary>
     public async Task UpsertAsync(int kullaniciId, string token, string platform, string? appId, string? cihazAdi, string? osSurum, CancellationToken ct = default)
     {
@@ -64,7 +94,43 @@
         _logger.LogInformation(
             "Device token kaydedildi — kullaniciId: {KullaniciId}, platform: {Platform}, app: {App}, cihaz: {Cihaz}, os: {Os}",
             kullaniciId, platform, appId ?? "(yok)", cihazAdi ?? "(yok)", osSurum ?? "(yok)");
-    }
+
+        if (_gecerlilikGunu is not null)
+            await DeleteSuresiDolanlarAsync(conn, kullaniciId, ct);
+    }
+
+    /// <summary>
+    /// Deletes the user's rows that the reads already skip as expired. The registration is stored
+    /// by the time this runs, so a database error here is logged and not passed on.
+    /// </summary>
+    private async Task DeleteSuresiDolanlarAsync(SqlConnection conn, int kullaniciId, CancellationToken ct)
+    {
+        const string sql = @"
+            DELETE FROM APP_DEVICE_TOKENS
+            WHERE kullanici_id = @kullaniciId
+              AND son_guncelleme < DATEADD(DAY, -@gecerlilikGunu, GETUTCDATE())";
+
+        using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 5 };
+        cmd.Parameters.AddWithValue("@kullaniciId", kullaniciId);
+        AddGecerlilikParametresi(cmd);
+
+        try
+        {
+            var rows = await cmd.ExecuteNonQueryAsync(ct);
+            if (rows > 0)
+                _logger.LogInformation(
+                    "Süresi dolan device token'lar silindi — kullaniciId: {KullaniciId}, adet: {Adet}",
+                    kullaniciId, rows);
+        }
+        catch (SqlException ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Süresi dolan device token'lar silinemedi — kullaniciId: {KullaniciId}", kullaniciId);
+        }
+    }
+
+    // SQL NULL stands for "no validity period", which the reads treat as "return every row".
+    private void AddGecerlilikParametresi(SqlCommand cmd)
+        => cmd.Parameters.Add("@gecerlilikGunu", SqlDbType.Int).Value = _gecerlilikGunu ?? (object)DBNull.Value;
 
     /// <summary>
     /// This removes the token whatever user owns it. Nothing is returned, so an unknown token
@@ -115,17 +181,22 @@
     }
 
     /// <summary>
-    /// Returns every token for the user, or an empty list if there are none. Column 0 is read with
-    /// GetString, which assumes token is never NULL. The "as string" cast turns a NULL app_id into
-    /// a C# null.
+    /// Returns every unexpired token for the user, or an empty list if there are none. Without a
+    /// validity period no token expires. Column 0 is read with GetString, which assumes token is
+    /// never NULL. The "as string" cast turns a NULL app_id into a C# null.
     /// </summary>
     public async Task<IReadOnlyList<CihazPushHedefi>> GetTokensByKullaniciAsync(int kullaniciId, CancellationToken ct = default)
     {
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
-        const string sql = "SELECT token, app_id FROM APP_DEVICE_TOKENS WHERE kullanici_id = @id";
+        const string sql = @"
+            SELECT token, app_id
+            FROM APP_DEVICE_TOKENS
+            WHERE kullanici_id = @id
+              AND (@gecerlilikGunu IS NULL OR son_guncelleme >= DATEADD(DAY, -@gecerlilikGunu, GETUTCDATE()))";
 
         using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 5 };
         cmd.Parameters.AddWithValue("@id", kullaniciId);
+        AddGecerlilikParametresi(cmd);
 
         var hedefler = new List<CihazPushHedefi>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
@@ -135,6 +206,10 @@
         return hedefler;
     }
 
+    /// <summary>
+    /// Returns the tokens of one app, or of all apps when appId is null. When a validity period is
+    /// set, expired rows are left out here too, even if they are still in the table.
+    /// </summary>
     public async Task<IReadOnlyList<DeviceTokenKaydi>> GetTokensByAppAsync(string? appId, CancellationToken ct = default)
     {
         await using var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
@@ -143,10 +218,12 @@
             FROM APP_DEVICE_TOKENS d
             LEFT JOIN APP_KULLANICILAR k ON k.id = d.kullanici_id
             WHERE (@appId IS NULL OR d.app_id = @appId)
+              AND (@gecerlilikGunu IS NULL OR d.son_guncelleme >= DATEADD(DAY, -@gecerlilikGunu, GETUTCDATE()))
             ORDER BY d.kullanici_id, d.id";
 
         // This query allows 10 seconds, where the other commands here allow 5.
         using var cmd = new SqlCommand(sql, conn) { CommandTimeout = 10 };
+        AddGecerlilikParametresi(cmd);
         cmd.Parameters.AddWithValue("@appId", appId ?? (object)DBNull.Value);
 
         var kayitlar = new List<DeviceTokenKaydi>();
